In stock matches, a fighter or team that has lost every life looks exactly like one still in the fight: its score label just reads 0 in full colour until the match ends. In a three- or four-way match that makes it hard to see at a glance who is still alive. Eliminated fighters and teams should have their label visibly greyed out as soon as they run out of lives. Designers should be able to switch this off and set how faded it looks. Each new match should start with every label back at full colour.

In a stock match, ResetScore gives every active fighter or team the match limit as its life count. UpdateStock then counts those lives down and writes the new number into the matching Text label. The only visual state a label has is its text and the colour ResetScore gave it, taken from GameData.characterColors for characters and from GameData.GetColor for teams. When a fighter hits zero the label says "0" and otherwise looks the same as a fighter on three lives. Nothing marks who has been knocked out.

I want the label to be dimmed the moment its owner runs out of lives. I will do it by lowering the alpha of the existing label colour rather than swapping in a new colour. That keeps the character or team colour readable and leaves ResetScore as the single place that decides colours. I considered hiding the label with SetActive(false), which the file already does for unused slots. That would break the game-over screen: UpdateGameOverVersusModeTeamStats, and the pause menu in LevelControl, decide which team rows to show by checking teamScoresGUI[i].gameObject.activeInHierarchy. An eliminated team would then vanish from the stats. Changing only the colour leaves the active state, and those checks, untouched.

Two inspector fields make this an option. dimEliminatedLabels, true by default, switches the behaviour. eliminatedLabelAlpha, limited to 0 to 1 with a default of 0.35, sets how faded the label looks. A small private helper copies the label's colour, sets its alpha to that value and writes it back. Because it sets an absolute alpha instead of multiplying, calling it twice on the same label gives the same result.

That matters in team mode. teamScores is clamped at zero, so every later death of a team that is already out lands in the == 0 branch again. I call the helper at the top of that branch, before the counting loops, because those loops can return early when two teams remain. For example, with limit 3 and team 1 on one life, the next death of a team 1 fighter drops teamScores[1] to 0. Today the label turns into "0" in full colour. With the change it reads "0" at alpha 0.35, and a further death of another team 1 fighter leaves it exactly there.

Single mode has no clamp, so characterScores can go below zero if a fighter keeps dying. The end check there uses == 0. I put the dimming in its own <= 0 test ahead of that check so a negative count still shows as dimmed. For lives of {0,2,0,0}, with character 0 just dropping from 1 to 0, character 0's label is dimmed first. Then the existing loop finds one character left and GameOverVersusStockMode(1) runs. The dimming therefore also reaches the last loser, because that final death happens while levelOngoing is still true. Afterwards the levelOngoing guard stops all further changes, as before.

Restoring is already handled. ResetScore recolours every label from its source colour on each reset, so a label dimmed in the previous match comes back at full colour. I only have to extend the comment there to say so. Score matches never get past the match-type guard in UpdateStock, so their labels are unaffected. With dimEliminatedLabels off, the helper returns at once and the behaviour is the same as today.

Nothing a caller uses changes. UpdateStock keeps its signature. characterScores and teamScores hold the same values, so the characterScores[...] > 0 checks in the player and bot controllers see what they see now. The label texts are unchanged.

A test should cover four cases. A single-mode fighter whose lives reach zero gets the configured alpha while the others keep theirs. A team label stays at the same alpha after repeated deaths at zero. A later ResetScore brings full colour back. With the option off, no label's colour changes.

@@ -29,6 +29,14 @@
     /// and UpdateGameOverVersusModeTeamStats later checks which team labels are active.
     /// </summary>
     public Text[] characterScoresGUI, teamScoresGUI;
+    /// <summary>
+    /// In stock matches the score label of a character or team with no lives left is faded to
+    /// eliminatedLabelAlpha so it stands out from those still playing. ResetScore restores the
+    /// full colour.
+    /// </summary>
+    public bool dimEliminatedLabels = true;
+    [Range(0f, 1f)]
+    public float eliminatedLabelAlpha = 0.35f;
 
     // Versus Mode Game Over GUI
     public Text versusModeWinnerText;
@@ -90,7 +98,8 @@
         {
             // Every label is recoloured and hidden on each reset, so a slot used in an earlier
             // match stays hidden unless it is active now. Character labels take the chosen
-            // character colour and team labels take the colour of their team index.
+            // character colour and team labels take the colour of their team index. Recolouring
+            // also undoes the dimming of labels eliminated in an earlier stock match.
             characterScoresGUI[i].color = GameData.characterColors[i];
             characterScoresGUI[i].gameObject.SetActive(false);
             teamScoresGUI[i].color = GameData.GetColor(i);
@@ -203,6 +212,10 @@
 
                 if (teamScores[teamNumber] == 0)
                 {
+                    // Dimmed before the checks below, which may return early; repeated deaths at
+                    // zero set the same alpha again.
+                    DimEliminatedLabel(teamScoresGUI[teamNumber]);
+
                     // teamToCheck marks the teams already counted, so each team adds at most one
                     // to teamsLeft.
                     int teamsLeft = 0, lastTeamNumber = 0;
@@ -282,6 +295,13 @@
                 characterScores[characterNumber]--;
                 characterScoresGUI[characterNumber].text = characterScores[characterNumber].ToString();
 
+                // Without the clamp the count can drop below zero, so the label is dimmed for any
+                // count that is not positive.
+                if (characterScores[characterNumber] <= 0)
+                {
+                    DimEliminatedLabel(characterScoresGUI[characterNumber]);
+                }
+
                 if (characterScores[characterNumber] == 0)
                 {
                     int charactersLeft = 0, lastCharacterNumber = 0;
@@ -327,6 +347,20 @@
     {
         characterDeaths[characterNumber]++;
         teamDeaths[teamNumber]++;
+    }
+
+    private void DimEliminatedLabel(Text label)
+    {
+        if (!dimEliminatedLabels)
+        {
+            return;
+        }
+
+        // The alpha is set, not multiplied, so dimming the same label again changes nothing, and
+        // the active state is kept so the game-over team rows still find the label.
+        Color dimmedColor = label.color;
+        dimmedColor.a = eliminatedLabelAlpha;
+        label.color = dimmedColor;
     }
 
     /* Game Over Functions ---------------------------------------------*/
